The free text eartag panel accepts almost anything as a valid eartag. A box holding only spaces passes as filled in and is handed on as an eartag. A value longer than the 19 characters an eartag may have raises no complaint when it is assigned rather than typed, and neither do stray spaces at either end or invisible characters brought in by pasting.

Treat a box of only white space as blank, both when validating and when reading the eartag. Report the other three problems as severity 0 messages that say what is wrong. Empty boxes and clean values must behave as they do now.

The whole of the present validation rests on one question, whether TextLength is zero. It is asked three times, once for the severity 1 prompt, once for the early return under severity 2 and once for the missing message. Anything with at least one character in it therefore falls through all three and gives an empty list, which a caller can only read as a good eartag. For a panel whose job is to hold unformatted text that is a thin check, because no pattern elsewhere in the format catches a bad value.

The clearest failure is a box holding three spaces. TextLength is 3, so with blankSeverity 0 or 1 nothing is added and the list comes back empty. The Eartag getter then returns the three spaces. The user sees an apparently empty box and the program holds an eartag that is not one. After the change the same box with blankSeverity 0 gives the missing message, and with blankSeverity 1 it gives the prompt followed by the missing message, exactly as a truly empty box does.

Severity 2 needs more thought. There a blank box is acceptable, so three spaces should give an empty list, and they do so today, though only by accident. If I change nothing but Validation, the spaces are approved as blank and still travel out through Eartag as text. So the getter has to share the same idea of blank and return an empty string in that case. Otherwise the two members contradict each other about one box.

That is why I want a single private property that answers whether the box is blank, used by the getter and by all three checks. string.IsNullOrWhiteSpace covers the empty string and any run of white space, so every result for an empty box stays what it is: the same texts, the same severities and the same order.

I consider trimming in the getter instead, which would make the spaces at the ends disappear without bothering anyone. I decide against it. The box would show one value and the property would return another, and a saved eartag with a trailing space would quietly change as soon as it was loaded and read back. Reporting the space leaves the decision with the user and keeps the getter faithful to the box for everything that is not blank. Trimming in the setter has the same drawback, and it would not help with typed text at all.

The length limit is stated in the comment at the top of the file, up to 19 characters, but nothing in the validation refers to it. The text box probably carries a maximum length of its own, yet in Windows Forms that setting restricts what a user types or pastes and not what code assigns to Text. The Eartag setter assigns straight to Text, so a value of 20 characters can sit in the box and pass. I put the 19 in a named constant and compare with a strict greater-than, so 19 characters remain fine and 20 are reported. The message gives both the actual length and the limit, since counting characters by eye is tedious.

Invisible characters are the third gap. Text copied from a document or a web page can bring along a tab, a zero-width space or a similar mark. char.IsControl finds tabs and line breaks, but a zero-width space belongs to the Unicode Format category and is neither a control character nor white space to .NET, so I test that category as well. This needs System.Globalization for the enumeration. Because the user cannot see the offending character, the message gives its position, counted from one. For the text AB, a tab, then 123, today's list is empty; the new list has one item naming position 3.

For the ends of the text I check the first and last character with char.IsWhiteSpace. The value AB12345 with one trailing space has eight characters and passes today; it will give one severity 0 item saying that it starts or ends with blank space. Indexing the first and last character is safe because this check runs only after the blank case has returned. Spaces inside the text stay allowed, as free text has no format that would forbid them.

The three content checks are independent and do not stop at the first finding. A value that is both too long and padded gives two items, so the user can put everything right in one go. A tab at the very end also gives two, one for the blank space and one for the unprintable character. Both statements are true, and I prefer that to extra branching that only hides one of them.

I use severity 0 for all three because that is what the missing message already uses, and a malformed eartag is no milder than an absent one. blankSeverity does not influence them: it describes how to treat a blank box, and a box with a bad value is not blank. Even under severity 2, then, a padded value is reported.

The visible consequence is that existing records with such values will start to raise messages when they are loaded and validated. That is the intention, but it deserves knowing beforehand. The signature of Validation and the public constructor stay as they are, and the editor that creates the panel with new FreeTextPanel() is unaffected. One thing still to be checked is whether the hosting editor writes Eartag back into the panel while the user is typing; if it does, a first typed space would vanish, which is probably harmless but a little surprising.

Tests should pin the boundaries: an empty box and three spaces giving identical lists for blankSeverity 0, 1 and 2, with Eartag empty in both cases; 19 characters clean and 20 reported; a space at the start, at the end and in the middle, with only the first two reported; and a tab and a zero-width space each reported at the right position. A plain value should still give an empty list and read back unchanged.

@@ -1,13 +1,16 @@
 /*
  * Edits an eartag held as one unformatted string of up to 19 characters, typed into a single text
- * box beside a clickable label. The Eartag property reads and writes that box directly, and
- * Validation checks only whether the box is empty. The text-change, label-click and key-up events
+ * box beside a clickable label. The Eartag property writes that box directly and reads it back as
+ * it stands, except that a box holding only white space reads as an empty string. Validation treats
+ * such a box as blank, and reports text that is too long, has white space at either end or contains
+ * characters that cannot be printed. The text-change, label-click and key-up events
  * are passed on to the inherited FormatPanel handlers so the hosting editor can react.
  */
 namespace ValraLin.Cattle.EartagItems.EditorPanels
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Collections.Generic;
     using System.Windows.Forms;
     using Validation;
@@ -15,6 +18,12 @@
 
     public partial class FreeTextPanel : FormatPanel
     {
+        /// <summary>
+        /// The most characters a free text eartag may have. Validation checks it because text
+        /// assigned through Eartag is not limited the way typed text is.
+        /// </summary>
+        private const int FreeTextMaximumLength = 19;
+
         public FreeTextPanel()
         {
             InitializeComponent();
@@ -41,7 +50,8 @@
         {
             get
             {
-                return this.txtFreeText.Text;
+                // White space alone is no eartag, so it must not leave the panel as one.
+                return this.IsFreeTextBlank ? string.Empty : this.txtFreeText.Text;
             }
             set
             {
@@ -61,26 +71,76 @@
         {
             var returnArray = new List<ValidationItem>();
 
-            // With blankSeverity 1 an empty box yields two items: this severity-1 prompt and,
+            // With blankSeverity 1 a blank box yields two items: this severity-1 prompt and,
             // further down, the severity-0 missing message.
             if (blankSeverity == 1 
-                && this.txtFreeText.TextLength == 0)
+                && this.IsFreeTextBlank)
             {
                 returnArray.Add(new ValidationItem("Please enter " + fieldName.DecapitalizeFirstLetter(), 1));
             }
-            // Severity 2 treats an empty box as acceptable and returns an empty list before the
+            // Severity 2 treats a blank box as acceptable and returns an empty list before the
             // missing check runs.
             if (blankSeverity == 2 
-                && this.txtFreeText.TextLength == 0)
+                && this.IsFreeTextBlank)
             {
                 return returnArray;
             }
 
-            if (this.txtFreeText.TextLength == 0)
+            if (this.IsFreeTextBlank)
             {
                 returnArray.Add(new ValidationItem($"{fieldName} missing, please enter an eartag", 0));
+                return returnArray;
             }
+
+            returnArray.AddRange(this.ContentItems(fieldName));
             return returnArray;
+        }
+
+        /// <summary>
+        /// True when the box holds nothing, or nothing but white space.
+        /// </summary>
+        private bool IsFreeTextBlank => string.IsNullOrWhiteSpace(this.txtFreeText.Text);
+
+        /// <summary>
+        /// Checks the text of a box that is not blank. Each problem gives its own item, so that
+        /// all of them can be put right at once.
+        /// </summary>
+        private IEnumerable<ValidationItem> ContentItems(string fieldName)
+        {
+            string text = this.txtFreeText.Text;
+
+            if (text.Length > FreeTextMaximumLength)
+            {
+                yield return new ValidationItem($"{fieldName} is {text.Length} characters long, the longest allowed is {FreeTextMaximumLength}", 0);
+            }
+
+            if (char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1]))
+            {
+                yield return new ValidationItem($"{fieldName} starts or ends with blank space, please remove it", 0);
+            }
+
+            int index = FindUnprintable(text);
+            if (index >= 0)
+            {
+                yield return new ValidationItem($"{fieldName} has an unprintable character at position {index + 1}, please remove it", 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first control or invisible formatting character, or -1.
+        /// </summary>
+        private static int FindUnprintable(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Zero-width characters are in the Format category and are not control characters.
+                if (char.IsControl(text[i])
+                    || char.GetUnicodeCategory(text[i]) == UnicodeCategory.Format)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override void Clear()
